A collection data provider node crashes with a bare NullReferenceException when the design view model of its parent collection cannot be resolved, and a reference taken for that lookup can stay held after the failure. The node should still be created and follow its model, just without a linked data source. It must not appear selected in that state, and the temporary reference must always be released.

When a new model arrives, HandleModelChanged casts its Parent to CollectionModel, asks IDesignCompositeManager for the design composite under the "CDPNd_HMC" tag, casts that to DesignLocalCollectionVM and immediately calls GetDataSourceFromModel on the result. Neither cast is checked. If either yields null, the call dies with a NullReferenceException that says nothing about the cause, and the subscriptions that follow are never made. CollectionNodeVM builds these nodes through the constructor, so the failure most likely escapes into building the parent's tree as well.

There is a quieter fault in the same lines. Because the result is cast before it is stored, a composite of some other type is lost: the reference was acquired, the variable is null, and RemoveReference is never reached. The same happens if GetDataSourceFromModel throws, or if anything reacting to the DataSource assignment does. So I keep the composite as returned, do the cast separately, and put the release in a finally block. The DataSource assignment stays inside the try, because the setter takes its own reference and that has to happen before the temporary one goes away.

I considered throwing an InvalidOperationException with a proper message instead. That would explain the failure, but it would still cost the user the whole node over a link that the rest of the handler does not need: the subscriptions and initial values come from the provider model itself. Setting DataSource to null lets those steps run. It has to be assigned explicitly, otherwise a node that switches models would keep the data source belonging to the previous one. An exception thrown by the manager or by GetDataSourceFromModel still propagates; I only make sure an acquired reference is released.

A null DataSource makes the selection handler matter. It sets IsSelected from e.Param == DataSource, which is true when both are null. A selection event with a null Param, which probably means the selection was cleared, would therefore mark every unlinked node as selected. I require DataSource to be non-null there; for linked nodes the comparison gives what it gives today.

Take a provider whose Parent is not a CollectionModel: today the handler fails at the latest on GetDataSourceFromModel, whereas afterwards the lookup is skipped, DataSource is null and the handler continues. With a parent that resolves to a DesignLocalCollectionVM, DataSource gets the same value as now and the tag is released once. For an unlinked node receiving a null Param, IsSelected goes from true to false. Tests should pin those three cases, plus a composite of the wrong type and a throwing GetDataSourceFromModel, both checking that "CDPNd_HMC" is released. Other code that reads DataSource still has to be checked for tolerating null.

@@ -314,8 +314,9 @@
         {
             base.OnSelectionServiceItemSelected(sender, e);
             // The node is selected only when the selected object is this node's data source view
-            // model; selecting anything else deselects it.
-            IsSelected = e.Param == DataSource;
+            // model; selecting anything else deselects it. A node without a data source is never
+            // selected, not even when the selected object is null too.
+            IsSelected = DataSource != null && e.Param == DataSource;
         }
 
         protected virtual void HandleModelChanged(DataSourceCollectionItemProviderModel refOldValue, DataSourceCollectionItemProviderModel refNewValue)
@@ -335,13 +336,31 @@
             if (refNewValue != null)
             {
                 // The parent collection's design composite is acquired under a temporary tag only
-                // for this lookup and released right after; the DataSource setter takes its own
-                // reference. Model already returns refNewValue here because the field is assigned
-                // before this handler runs.
+                // for this lookup and released right after, even when the lookup fails; the
+                // DataSource setter takes its own reference before that. Model already returns
+                // refNewValue here because the field is assigned before this handler runs.
                 var collectionModel = refNewValue.Parent as CollectionModel;
-                DesignLocalCollectionVM designComposite = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(collectionModel, "CDPNd_HMC") as DesignLocalCollectionVM;
-                DataSource = designComposite.GetDataSourceFromModel(Model);
-                designComposite.RemoveReference("CDPNd_HMC");
+                var designComposite = collectionModel != null
+                    ? ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(collectionModel, "CDPNd_HMC")
+                    : null;
+                if (designComposite != null)
+                {
+                    try
+                    {
+                        DesignLocalCollectionVM designCollection = designComposite as DesignLocalCollectionVM;
+                        DataSource = designCollection != null ? designCollection.GetDataSourceFromModel(Model) : null;
+                    }
+                    finally
+                    {
+                        designComposite.RemoveReference("CDPNd_HMC");
+                    }
+                }
+                else
+                {
+                    // Without a design collection the node still follows its model, but it must
+                    // not keep the data source of the previous one.
+                    DataSource = null;
+                }
 
                 // Subscriptions are made before the initial values are read, so later changes
                 // arrive through OnMasterChanged and OnDataSourceChanged.
